When the safety communication settings are printed, trailing blank rows are dropped, but a row counts as blank whenever column 1 has no text. A row filled in only in a later column below the last column 1 entry is therefore missing from the printout, with no sign that anything was left out. A trailing row should stay if any later column shown in the grid holds an entry, including a ticked box. Unticked boxes and hidden columns should not hold blank rows on the page, and the top four rows must always remain.

GetPrintDocument calls DeleteEmptyGridRow on this.FlexGrid before it calls InitializeFlexGridState and hands out the print document, so whatever the trimming removes never reaches paper. The trimming walks upwards from the last row and stops at the first row it considers filled. Everything below that point is passed to RemoveRange. The decision about one row therefore settles the fate of every row beneath it.

The cause of the problem is the test inside that walk. It reads GetData for column 1 only, turns the value into text and asks whether it is blank. A value in column 2 or beyond has no influence. If somebody leaves column 1 empty on a lower row and fills in another column, the walk passes straight over it and the row is removed together with the truly empty ones. For a printed record of settings, that is worse than a surplus blank line, because the reader has no hint that something is absent.

Take a grid of ten rows where row 6 has text in column 1 and row 8 has only the value 192 in column 3. Today the walk finds rows 9, 8 and 7 blank, stops at row 6 and removes three rows from index 7, so the 192 is lost. With the wider test it stops at row 8, and one row is removed at index 9. Row 7 stays as a blank line between two filled ones, which is right: the trimming is only meant to cut the tail, and it already leaves blank rows above the end point alone.

The simplest widening would be to apply the same text test to every column. I don't want that, because a cell holding the boolean false converts to the text "False", which is not blank. Suppose all ten rows are empty apart from an unticked box in column 4 stored as false. Today the walk runs down to row 3 and six rows are removed from index 4. With a plain text test on every column, row 9 would already count as filled and nothing would be removed. So in the later columns a false value has to count as no entry, and then this grid is trimmed exactly as it is now.

The opposite case matters too. A grid cell can show a tick through its check state while its data holds no text. I ask GetCellCheck first and treat both ticked states as an entry, then look at a boolean value, and only then fall back to the text test. An unticked box with text beside it in the same cell still counts as filled, because an unticked state alone does not end the decision.

Hidden columns need their own rule. A hidden column doesn't appear on the page, so a value in it should not keep a row that would print as an empty line. I skip columns whose Visible is false, but only among the later ones. Column 1 keeps its present test unchanged, whether it is shown or not, so any row that holds the walk today still holds it. The new outcome can only retain more rows than before, never fewer. I also leave column 0 out, since today it is ignored and it probably carries row labels; counting it could stop the trimming altogether.

I put the row decision and the cell decision into two small private methods instead of growing the condition in the loop. The loop then says only where to stop, and the tick and visibility rules sit where they can be read on their own. The number 3 in the loop bound and the column number 1 become named constants. Comparing with "at least 4" is the same as "greater than 3" for whole numbers, so rows 0 to 3 stay protected just as they are.

The comment above the loop also needs correcting while I am there. It says an all-blank grid keeps its first five rows, yet the walk tests row 4, finds it blank and ends at 3, which leaves four rows. The behaviour is sound and agrees with the first half of the comment, so I change the wording and not the result. A grid with four rows or fewer never enters the loop and is left as it is.

Callers need no change. The print controller creates this dialog and returns what GetPrintDocument gives it, and that signature and the returned document stay as they are. What it notices is a longer printout when later columns are filled. One thing still has to be checked against the real grid: if unused rows are preset with a default choice in a shown later column, those rows now count as filled and would print.

Tests should pin down the ten-row example with a value only in column 3 of row 8, the all-blank grid ending with four rows, and a grid whose lower rows hold only false. A ticked box alone should keep its row, and a value in a hidden later column should not. A row with text only in column 1 should give the same end point as today.

@@ -7,6 +7,12 @@
 {
 	public class SafetyCommunicationDialogPrint : SafetyCommunicationDialog
 	{
+		// The top rows (0 to 3) stay on the printout even when they are blank.
+		private const int KeptTopRowCount = 4;
+
+		// Text in this column always marks a row as filled. Columns before it are not examined.
+		private const int MainInputCol = 1;
+
 		public SafetyCommunicationDialogPrint()
 		{
 		}
@@ -16,6 +22,7 @@
 			// The item name is appended to the caller's list through the ref argument.
 			stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
 
+			// Only trailing rows without an entry are dropped from the printout.
 			DeleteEmptyGridRow(ref this.FlexGrid);
 			InitializeFlexGridState(ref this.FlexGrid);
 
@@ -26,17 +33,18 @@
 		protected void DeleteEmptyGridRow(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid)
 		{
 			// close edit text
+			// (done before the scan, which reads the later columns as well)
 			flexGrid.Select(0,0);
 
 			int iLastRow = flexGrid.Rows.Count - 1;
 
 			// search endpoint
 			int iEndPointRow = iLastRow;
-			// Rows 0 to 3 are never removed; the scan stops at row 4, so even an all-blank grid
-			// keeps its first five rows. Only column 1 decides whether a row counts as blank.
-			for (; iEndPointRow > 3; --iEndPointRow)
+			// Rows 0 to 3 are never removed; row 4 is the last one tested, so an all-blank grid
+			// keeps its first four rows. IsEmptyGridRow decides whether a row counts as blank.
+			for (; iEndPointRow >= KeptTopRowCount; --iEndPointRow)
 			{
-				if (false == string.IsNullOrWhiteSpace(Convert.ToString(flexGrid.GetData(iEndPointRow, 1))))
+				if (false == IsEmptyGridRow(ref flexGrid, iEndPointRow))
 				{
 					break;
 				}
@@ -57,8 +65,52 @@
 			int iRemoveCount = iLastRow - iEndPointRow;
 
 			// Example: 10 rows (last index 9) with row 6 last filled removes 3 rows starting at
-			// index 7.
+			// index 7, no matter which of the examined columns holds the entry in row 6.
 			flexGrid.Rows.RemoveRange(iIndex, iRemoveCount);
+		}
+
+		private bool IsEmptyGridRow(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid, int iRow)
+		{
+			// any text in the main column is enough, whether the column is shown or not
+			if (false == string.IsNullOrWhiteSpace(Convert.ToString(flexGrid.GetData(iRow, MainInputCol))))
+			{
+				return false;
+			}
+
+			for (int iCol = MainInputCol + 1; iCol < flexGrid.Cols.Count; ++iCol)
+			{
+				// a hidden column is not printed, so it must not keep a blank line
+				if (false == flexGrid.Cols[iCol].Visible)
+				{
+					continue;
+				}
+
+				if (false == IsEmptyGridCell(ref flexGrid, iRow, iCol))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsEmptyGridCell(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid, int iRow, int iCol)
+		{
+			// a ticked box is an entry even without text
+			CheckEnum eCheck = flexGrid.GetCellCheck(iRow, iCol);
+			if (CheckEnum.Checked == eCheck || CheckEnum.TSChecked == eCheck)
+			{
+				return false;
+			}
+
+			// an unticked box may hold false, whose text "False" is not an entry
+			object objData = flexGrid.GetData(iRow, iCol);
+			if (objData is bool)
+			{
+				return false == (bool)objData;
+			}
+
+			return string.IsNullOrWhiteSpace(Convert.ToString(objData));
 		}
 
 		protected void InitializeFlexGridState(ref Mileria.GXW3.WorkWindow.Parameter.Common.C1FlexGridEx flexGrid)
